Provider recipes cannot express an optional request field today. Every `{{name}}` placeholder must have a variable, or rendering stops with "Unsupported provider configuration variable." A recipe that wants to send a header or body property only when the caller has a value for it has no way to say so. Recipes need an optional placeholder form, written `{{name?}}`. When its variable is missing, the whole string value is left out of its parent object or array instead of failing. Required placeholders must keep failing exactly as they do now, and existing recipes must render unchanged.

Render copies a recipe template. Objects and arrays are rebuilt and non-string leaves are deep-cloned. Every string value goes through a single regular expression, `\{\{([a-zA-Z]+)\}\}`. Each match is looked up in the variable map. A hit substitutes the text, and a miss throws a RewriteException marked as a configuration problem. The rule is all or nothing. A recipe author can mention a variable only if every caller supplies it.

That is a real gap for request recipes. The program renders the provider's headers with Render and then walks the result as an object. It also renders the request path and reads it back as a string. Headers and body fields are where "send this only when we have it" comes up: an optional organisation header, an optional system text, an optional user tag. With the current lines the only choices are to leave the field out of the recipe for everyone, or to make every caller supply a value. There is no way to supply a placeholder empty value either, because an empty string would still be sent.

I want a second placeholder form, `{{name?}}`. The trailing question mark marks the variable as optional. If the variable is present, the form behaves exactly like `{{name}}`. If it is missing, the whole string value that contains it is dropped from its parent. In an object the property disappears, and in an array the element disappears.

Dropping the whole string fits better than substituting an empty string. A header value of "Bearer " or a body field of "" is usually worse than no field at all. If an author wants empty-string behaviour, they can still pass an empty variable. A variable that is present but empty counts as present and is substituted as "".

The recursion in Render is currently a single expression-bodied switch that always produces a node. Omission needs a way for a child to say "leave me out" that is different from "I am JSON null". A null JsonNode already means a JSON null value, and a template may legitimately contain one that must survive.

So I will move the recursion into a private TryRender that returns false when the value should be omitted and otherwise hands back the rendered node through an out parameter. Objects and arrays collect only the children whose TryRender succeeded. Strings go through a small TryFill helper. It runs the replacement, remembers whether an optional placeholder went unresolved, and reports failure in that case. Everything else keeps the deep-clone path, so numbers, booleans and nulls are copied as before.

The public Render keeps its signature and becomes a thin wrapper. It returns the rendered node, or null when the top-level value itself was omitted. Returning null at the top is the only honest answer for a template that is nothing but an omitted string.

That matters for the request path. It is read straight back as a string, so a path template should probably keep using required placeholders. An omitted path would surface as a null there rather than as a clear error. I will document this in the summary rather than invent a separate failure mode for the top level.

The regular expression becomes `\{\{([a-zA-Z]+)(\?)?\}\}`, and I hoist it into a static compiled field so it is not rebuilt per string. The second group tells optional matches apart. One subtlety is that Regex.Replace visits every match left to right. A string that mixes a missing optional placeholder with a missing required one still reaches the required one and throws. So a required variable is never silently swallowed just because the same string also holds an optional one. When an optional placeholder misses, the evaluator returns "" only to keep Replace going; the filled text is then thrown away.

There is one compatibility edge I accept knowingly. Today a literal `{{name?}}` does not match the pattern at all, so it passes through unchanged as text. After the change it is interpreted. I don't expect any recipe to rely on sending those characters literally, and that is exactly the syntax being claimed. Every string without a question mark inside the braces renders byte for byte as before, and a missing `{{name}}` throws the same exception with the same message and flag.

Two examples show the difference. Take the template {"model": "{{model}}", "user": "{{user?}}"} with variables holding only model = "x-mini". Under the present lines the second value does not match the pattern, so the output is {"model": "x-mini", "user": "{{user?}}"}, sending the raw braces to the provider. Under the new lines the output is {"model": "x-mini"}. Second, take the array ["a", "{{extra?}}", 3] with no extra variable. Today it renders as ["a", "{{extra?}}", 3], and afterwards as ["a", 3]. With extra = "b" both the new rendering and a required `{{extra}}` give ["a", "b", 3].

Beyond Render's own body, the file's header comment needs mending. It currently says unknown placeholders raise RewriteException, which stays true only for required ones. The Render summary should describe the optional form and the null-at-top-level result. Variant, Walk and Extract are untouched; they don't render templates.

Tests should pin down several cases. A missing optional placeholder removes an object property and an array element. A present optional one is substituted. An empty-string variable counts as present. A missing required placeholder still throws even when it appears after a missing optional one in the same string. A top-level omitted string gives null. Non-string values, including JSON null, are still cloned, and the rendered tree is never the same instance as the recipe's.

@@ -3,7 +3,9 @@
  * request format for a model name, Render copies a template with {{name}} placeholders filled from
  * a variable map, and Extract walks the reply along selector paths to collect text. Walk yields
  * each node reached by a path of object keys, "*" array wildcards and array indices, and skips
- * steps that do not apply. Unknown placeholders and unmatched models raise RewriteException.
+ * steps that do not apply. A {{name?}} placeholder is optional: when its variable is missing, the
+ * string holding it is left out of its parent object or array. Unknown required placeholders and
+ * unmatched models raise RewriteException.
  */
 namespace AldaLio.Core;
 
@@ -12,6 +14,9 @@
 
 public static class ProviderRecipe
 {
+    // Group 1 is the variable name, and group 2 is present when the placeholder is optional.
+    private static readonly Regex Placeholder = new(@"\{\{([a-zA-Z]+)(\?)?\}\}", RegexOptions.Compiled);
+
     /// <summary>
     /// Variants are tried in listed order, and one without a match object is a catch-all that
     /// returns at once; for example, model "x-mini" fits prefixes ["x-"].
@@ -35,19 +40,59 @@
 
     /// <summary>
     /// Objects and arrays are rebuilt rather than changed in place, so the recipe can be reused,
-    /// and other non-string values are deep-cloned.
+    /// and other non-string values are deep-cloned. A string holding an optional placeholder such
+    /// as {{name?}} whose variable is missing is left out of its parent object or array, or makes
+    /// the result null when it is the whole value; a missing required {{name}} still throws.
     /// </summary>
     public static JsonNode? Render(JsonNode? value, IReadOnlyDictionary<string, string> variables) =>
-        value switch
+        TryRender(value, variables, out var rendered) ? rendered : null;
+
+    // Returns false when the value must be omitted because an optional placeholder went unresolved.
+    private static bool TryRender(JsonNode? value, IReadOnlyDictionary<string, string> variables, out JsonNode? rendered)
+    {
+        switch (value)
         {
-            JsonObject obj => new JsonObject(obj.Select(p => new KeyValuePair<string, JsonNode?>(p.Key, Render(p.Value, variables))).ToArray()),
-            JsonArray arr => new JsonArray(arr.Select(v => Render(v, variables)).ToArray()),
-            JsonValue v when v.TryGetValue<string>(out var text) => JsonValue.Create(Regex.Replace(text, @"\{\{([a-zA-Z]+)\}\}",
-                match => variables.TryGetValue(match.Groups[1].Value, out var replacement)
-                    ? replacement
-                    : throw new RewriteException("Unsupported provider configuration variable.", true))),
-            _ => value?.DeepClone()
-        };
+            case JsonObject obj:
+            {
+                var properties = new List<KeyValuePair<string, JsonNode?>>();
+                foreach (var pair in obj)
+                    if (TryRender(pair.Value, variables, out var property))
+                        properties.Add(new KeyValuePair<string, JsonNode?>(pair.Key, property));
+                rendered = new JsonObject(properties);
+                return true;
+            }
+            case JsonArray arr:
+            {
+                var items = new List<JsonNode?>();
+                foreach (var element in arr)
+                    if (TryRender(element, variables, out var item)) items.Add(item);
+                rendered = new JsonArray(items.ToArray());
+                return true;
+            }
+            case JsonValue v when v.TryGetValue<string>(out var text):
+                return TryFill(text, variables, out rendered);
+            default:
+                rendered = value?.DeepClone();
+                return true;
+        }
+    }
+
+    // Every placeholder is visited, so a missing required variable throws even when an optional
+    // one in the same string is also missing.
+    private static bool TryFill(string text, IReadOnlyDictionary<string, string> variables, out JsonNode? rendered)
+    {
+        var omitted = false;
+        var filled = Placeholder.Replace(text, match =>
+        {
+            if (variables.TryGetValue(match.Groups[1].Value, out var replacement)) return replacement;
+            if (!match.Groups[2].Success)
+                throw new RewriteException("Unsupported provider configuration variable.", true);
+            omitted = true;
+            return "";
+        });
+        rendered = omitted ? null : JsonValue.Create(filled);
+        return !omitted;
+    }
 
     private static IEnumerable<JsonNode?> Walk(JsonNode? value, JsonArray path, int index = 0)
     {
